The layer-3 subnet test covers only one arrangement of its two gateways: the later one has the next hop towards the subnet, and that one is expected to win. A provider that simply took the last gateway, or the highest id, would satisfy it just as well. Nothing checks that a member stays unlinked when the only gateways belong to a different subnet either. Please make the subnet link tests show that the next hop decides the choice, whichever gateway has it, and that gateways of a foreign subnet are never used. Existing expectations must remain.

The subnet test gives a host membership of 10.1.1.0/24, makes two routers gateways of that same subnet, and adds a `Layer3NextHopFromLinkTo` from `otherRouter` to `router`. It then expects "1>3" and "3>1" for both `Layer3SubnetLinkTo` and `Layer3DirectLinkTo`. The comment beside the prepared link says the second router is preferred because it has a next hop towards the subnet. That is the rule the test means to demonstrate.

The trouble is that the preferred gateway is also the one with the higher id, and very likely the last one visited. With a single arrangement, the expected strings fit several rules equally well: follow the next hop, take the last gateway, take the highest id. If the provider regressed to either of the latter two, the two assertions would still be satisfied. The test names the right reason in its comment but does not isolate it.

The cleanest way to separate the reasons is to swap only the next hop and leave everything else alone. Under the present lines the link always starts at router 3, so the only outcome ever asserted is 1 with 3. With the parts swapped, the link starts at router 2 and points to 3, and the expected strings become "1>2" and "2>1". A provider that always takes the last gateway still yields "1>3" and "3>1" there, and so fails that case. One that always takes the first passes the swapped case and fails the existing one.

I could write the swapped arrangement as a second fact, but it would repeat the whole setup for one differing line, and a reader would have to compare the two bodies to find it. A theory with two rows keeps the shared setup in one place and puts the input next to the result it should produce. The `true` row carries exactly the strings asserted today, so no existing expectation is lost. The `false` row is the new one. Each row holds its full expected array, so the test body does not compute what it is supposed to check.

Inside the body I pick `preferred` and `bypassed` from the flag and build the link from those two. Both routers keep their gateway feature in both rows, so the next hop remains the only difference between them. The comments that speak of the second router, gateway 3 and router 2 are then true for only one row, so they have to be reworded in terms of the preferred gateway and the other router. The method name still describes the behaviour and can stay.

The second gap is the subnet itself. Both gateways currently serve the host's own subnet, so nothing shows that the provider matches a gateway's subnet against the membership at all. A provider that paired any member with any gateway having a next hop would pass both rows of the theory. For that I want a case where the host belongs to 10.1.1.0/24 while both routers are gateways of 10.2.2.0/24, and neither link type contains anything.

I deliberately keep two gateways in that case and give one of them a next hop towards 10.2.2.0/24, instead of using a single bare router. With a bare router, an empty result could also come from there being no preferred gateway to choose. With the next hop in place, the foreign gateway is as attractive as the one in the theory, and the mismatch of subnets is what has to keep the host unlinked. A provider that ignored the subnet would produce "1>3" and "3>1" here, where the new assertions want nothing.

Both link types need the empty check, because the existing test already treats them as a pair: the direct link is expected to mirror the subnet link. Checking only `Layer3SubnetLinkTo` would let a stray direct link through. The run itself uses the same phase name, the accept-all predicate and the same second argument as the existing test, so the three cases differ only in their features and prepared link.

One thing rests on the provider, not on these lines: that it treats a membership without a matching gateway as an ordinary case and does not throw. It probably does, since such a host is easy to come by in a partial topology, but the new case has to be run to confirm it. I also leave out a subnet with two gateways and no next hop at all. No line here says what should happen then, and asserting a guess would freeze behaviour that nobody has stated. The summary at the top of the file needs to describe the broader subnet coverage as well.

@@ -3,7 +3,9 @@
  * route, membership or gateway features, runs one engine phase and compares the sorted
  * "source>target" link strings. The first test shows the next-hop provider linking a router to its
  * next hops in both directions, and creating a node for an address that no node had. The second
- * test shows a subnet member being linked to one of the two gateways of its subnet.
+ * test shows a subnet member being linked to the one of its subnet's two gateways that has a next
+ * hop towards the subnet, whichever of them that is. The third shows that a member gets no link to
+ * the gateways of another subnet.
  */
 using System.Linq;
 using ValteMex.Orion.Topology.Framework.Actions.L3;
@@ -51,8 +53,10 @@
             Assert.Equal(new[] { "2>1", "3>1" }, Topology.Links<Layer3NextHopFromLinkTo>(result));
         }
 
-        [Fact]
-        public void SubnetMembersAreLinkedToTheGatewayThatRoutesTheSubnet()
+        [Theory]
+        [InlineData(false, new[] { "1>2", "2>1" })]
+        [InlineData(true, new[] { "1>3", "3>1" })]
+        public void SubnetMembersAreLinkedToTheGatewayThatRoutesTheSubnet(bool otherRouterHasNextHop, string[] expected)
         {
             var factory = NodeFactory.Create();
             var host = Topology.Node(factory, "10.1.1.20");
@@ -61,17 +65,40 @@
             host.SetFeature(new SubnetMembership { Subnet("10.1.1.0", 24) });
             router.SetFeature(new SubnetGateway { Subnet("10.1.1.0", 24) });
             otherRouter.SetFeature(new SubnetGateway { Subnet("10.1.1.0", 24) });
-            // The second router has a next hop towards the subnet, so it is preferred.
-            otherRouter.AddLinkTo(new Layer3NextHopFromLinkTo(otherRouter.Id, router.Id, Subnet("10.1.1.0", 24)));
+            // Only one of the two routers has a next hop towards the subnet, so it is preferred. Each
+            // router takes that part once, so its id or position cannot explain the choice.
+            var preferred = otherRouterHasNextHop ? otherRouter : router;
+            var bypassed = otherRouterHasNextHop ? router : otherRouter;
+            preferred.AddLinkTo(new Layer3NextHopFromLinkTo(preferred.Id, bypassed.Id, Subnet("10.1.1.0", 24)));
 
             // The predicate passed here accepts every node, so only the features and the prepared
             // next-hop link decide the outcome.
             var result = Topology.Run(factory, new[] { Topology.Phase("Layer3Subnets", new[] { Layer3SubnetLinkProvider.Create(it => true, false) }) });
 
-            // Host 1 and gateway 3 are linked both ways, in the subnet link type and the direct
-            // link type alike. Router 2 gets no link.
-            Assert.Equal(new[] { "1>3", "3>1" }, Topology.Links<Layer3SubnetLinkTo>(result));
-            Assert.Equal(new[] { "1>3", "3>1" }, Topology.Links<Layer3DirectLinkTo>(result));
+            // Host 1 and the preferred gateway are linked both ways, in the subnet link type and the
+            // direct link type alike. The other router gets no link.
+            Assert.Equal(expected, Topology.Links<Layer3SubnetLinkTo>(result));
+            Assert.Equal(expected, Topology.Links<Layer3DirectLinkTo>(result));
+        }
+
+        [Fact]
+        public void SubnetMembersAreNotLinkedToTheGatewaysOfAnotherSubnet()
+        {
+            var factory = NodeFactory.Create();
+            var host = Topology.Node(factory, "10.1.1.20");
+            var router = Topology.Node(factory, "10.2.2.1");
+            var otherRouter = Topology.Node(factory, "10.2.2.2");
+            host.SetFeature(new SubnetMembership { Subnet("10.1.1.0", 24) });
+            router.SetFeature(new SubnetGateway { Subnet("10.2.2.0", 24) });
+            otherRouter.SetFeature(new SubnetGateway { Subnet("10.2.2.0", 24) });
+            // The second router would be the preferred gateway, but of a subnet the host is not in.
+            otherRouter.AddLinkTo(new Layer3NextHopFromLinkTo(otherRouter.Id, router.Id, Subnet("10.2.2.0", 24)));
+
+            var result = Topology.Run(factory, new[] { Topology.Phase("Layer3Subnets", new[] { Layer3SubnetLinkProvider.Create(it => true, false) }) });
+
+            // No gateway serves the host's subnet, so neither link type appears.
+            Assert.Empty(Topology.Links<Layer3SubnetLinkTo>(result));
+            Assert.Empty(Topology.Links<Layer3DirectLinkTo>(result));
         }
     }
 }
